Every command sent through the cloud database context gets a fixed limit of 180 seconds. A deployment that runs heavier spatial queries, or one that wants stuck queries to fail sooner, can only change that by rebuilding.

Let operators set the limit in whole seconds through the WATCHFUL_CLOUD_DB_COMMAND_TIMEOUT environment variable, alongside the existing connection setting. Accept values from one second up to one day. An unset or blank variable must keep today's 180 seconds. An unusable value must also fall back to 180 seconds and leave a warning in the log, rather than stop the application.

The context configures itself in OnConfiguring, and inside the Npgsql options callback it calls CommandTimeout with the literal 180. The comment beside it says the value is there to allow long-running queries. That is a sensible starting point, but it is a guess about workload baked into the build, whereas the database to connect to is already chosen per environment through WATCHFUL_CLOUD_DB. The two settings describe the same deployment, and only one of them can be adjusted there.

The right limit depends on the size of the data and on who is waiting. A reporting job over many geometries may legitimately need ten minutes, while an interactive service would rather give up after thirty seconds. Both would use this same context class, so no single constant serves them well, and raising 180 would only move the problem.

I considered a constructor parameter. The repositories take an IDbContextFactory of this context, and a test creates the context with no arguments, so a parameter would have to be optional and would then need to be supplied by whatever registers the factory. That makes an operational setting into a code change again. An environment variable matches how this method already takes its configuration, leaves the constructor alone, and reaches every way of creating the context.

The name I want is WATCHFUL_CLOUD_DB_COMMAND_TIMEOUT, since it extends the existing variable's name and sorts next to it. The unit is seconds, because that is what CommandTimeout takes and what the current 180 means. The default stays 180 as a named constant, so an environment that sets nothing hands the same number to Npgsql as it does now. A blank variable is treated like an unset one, because deployment templates often leave an entry present but empty, and that is not a mistake worth a warning.

Parsing needs to be strict about content and relaxed about padding. I allow white space on either side, since it slips easily into environment files, and nothing else apart from digits. With the invariant culture and no sign, separator or decimal point permitted, the same text means the same thing on every host. A value such as 180s or 1,000 is refused instead of being half understood.

The range matters as well. Zero is ambiguous: some database APIs read it as no limit, and Entity Framework's option has, as far as I recall, rejected non-positive values with an exception. Starting the range at one avoids depending on either behaviour. At the top I stop at 86400 seconds, one day. That leaves ample room for a slow index build or a large migration, and it catches some of the likely confusion with milliseconds, for example 180000 entered by someone who means three minutes. It cannot catch every such slip, since 60000 still falls inside the range.

For an unusable value I prefer falling back over throwing. The context has a known working limit, and refusing every database operation because of a mistyped tuning setting would be out of proportion. Silence would be wrong too, since the operator would believe the setting had taken effect. The class already holds a logger that is never null, so a warning naming the variable, the rejected value, the accepted maximum and the limit in use can go there. A context built without a logger falls back just the same, only without a visible message.

Two inputs show the difference. With the variable set to 600, the present code still passes 180, so a query needing five minutes is cut off at three; afterwards 600 is passed and that query has time to finish. With the variable set to 180000, the present code passes 180 because it never looks, and the new code also passes 180 but logs that the value is outside the range from 1 to 86400.

The lookup belongs in OnConfiguring and not in a static field. The comment on the timestamp switch notes that this method does its work each time a context is configured, so reading there means a test can change the variable between contexts without process-wide state getting in the way. The cost is one environment lookup and a short parse per context, which is negligible beside a database round trip. The drawback is that a bad value produces a warning for each configured context. I accept that: warning only once per process could spend the single message on a context that has no logger.

I resolve the number before calling UseNpgsql and let the callback capture it, which keeps the callback limited to applying options. The comment that mentions the 180-second limit has to change, since the number is no longer fixed, and the description at the top of the file should mention the variable so that it can be found without reading the method.

A test can create the context and read Database.GetCommandTimeout, which needs no query. It should pin 180 for an unset variable and for a blank one, 600 for 600 and for the same digits with spaces around them, and acceptance of both 1 and 86400. It should also pin 180 plus one warning for 0, -5, 86401 and 180s, using a capturing logger. Because the variable is shared by the whole process, such tests must restore it afterwards and should not run in parallel with others that configure this context.

@@ -2,7 +2,8 @@
  * Defines the Entity Framework Core context for the cloud PostgreSQL database. It exposes one set
  * per model type for vessels, trips, events, clients, projects and project areas. It connects
  * through Npgsql with spatial support and builds its model from per-entity configuration classes.
- * A logger can be injected; otherwise a no-op logger is used.
+ * A logger can be injected; otherwise a no-op logger is used. The command timeout can be set per
+ * deployment, in seconds, through the WATCHFUL_CLOUD_DB_COMMAND_TIMEOUT environment variable.
  */
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
@@ -12,6 +13,7 @@
 using WatchfulModels.ProjectAreas;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Globalization;
 using Laraue.EfCoreTriggers.PostgreSql.Extensions;
 
 namespace WatchfulCloudPostgresDatabase;
@@ -39,6 +41,21 @@
     public DbSet<SurveyLine> SurveyLines { get; set; }
 
     /// <summary>
+    /// Environment variable that holds the command timeout in whole seconds.
+    /// </summary>
+    private const string CommandTimeoutVariable = "WATCHFUL_CLOUD_DB_COMMAND_TIMEOUT";
+
+    /// <summary>
+    /// Command timeout used when the variable is unset, blank or unusable.
+    /// </summary>
+    private const int DefaultCommandTimeoutSeconds = 180;
+
+    /// <summary>
+    /// Longest command timeout that is accepted: one day.
+    /// </summary>
+    private const int MaxCommandTimeoutSeconds = 86400;
+
+    /// <summary>
     /// Starts as a no-op logger, so the field is never null when the constructor receives none.
     /// </summary>
     private readonly ILogger<CloudPostgresDbContext> logger = new NullLogger<CloudPostgresDbContext>();
@@ -53,14 +70,17 @@
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
     {
+        // Resolved on every configuration, so a changed variable applies to the next context.
+        var commandTimeoutSeconds = ResolveCommandTimeoutSeconds();
+
         // The connection string comes from the WATCHFUL_CLOUD_DB environment variable and falls
         // back to a built-in one when that variable is unset.
         options.UseNpgsql(Environment.GetEnvironmentVariable("WATCHFUL_CLOUD_DB") ?? "Host=203.0.113.10;Port=5432;Database=watchfulapp;Username=postgres;Password=<password>;Pooling=False;", o =>
         {
-            // NetTopologySuite lets geometry properties map to PostGIS types; the 180-second
-            // command timeout allows long-running queries.
+            // NetTopologySuite lets geometry properties map to PostGIS types; the command
+            // timeout is generous by default to allow long-running queries.
             o.UseNetTopologySuite();
-            o.CommandTimeout(180);
+            o.CommandTimeout(commandTimeoutSeconds);
         });
 
         // Registers the trigger extension so that triggers declared in the model are translated
@@ -69,6 +89,36 @@
         // This is a process-wide Npgsql switch that restores the older DateTime-to-timestamp
         // mapping, and it is set again each time a context is configured.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+    }
+
+    /// <summary>
+    /// Reads the command timeout from the environment. An unset or blank variable gives the
+    /// default; an unusable value also gives the default and is reported as a warning.
+    /// </summary>
+    private int ResolveCommandTimeoutSeconds()
+    {
+        var configured = Environment.GetEnvironmentVariable(CommandTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultCommandTimeoutSeconds;
+        }
+
+        // Only digits with optional surrounding white space are accepted, so signs, separators
+        // and unit suffixes are rejected on every host regardless of its culture.
+        var isNumber = int.TryParse(
+            configured,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var seconds);
+        if (isNumber && seconds >= 1 && seconds <= MaxCommandTimeoutSeconds)
+        {
+            return seconds;
+        }
+
+        logger.LogWarning(
+            "Ignoring {Variable} value '{Value}': expected whole seconds from 1 to {Maximum}. Using {Default} seconds.",
+            CommandTimeoutVariable, configured, MaxCommandTimeoutSeconds, DefaultCommandTimeoutSeconds);
+        return DefaultCommandTimeoutSeconds;
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
